If the object carrying the blast trigger is switched off while its chain is playing, the chain freezes. The current camera view and blast stay on for good, and the horror sound never ends. The trigger cannot fire again, so nothing recovers. Interrupting the chain should leave the scene clean.

Entering the trigger turns on `horrorsound`, `look1` and `blast1`, then starts the `blasteffect2` coroutine and destroys the collider. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and they do not resume when it is re-enabled. If the object is switched off partway through, whatever view and blast were active at that moment stay active. Take a deactivation 5 seconds after entry: `look2` and `blast2` are on, `look3` and `look4` are still waiting, and `horrorsound` is active. That state lasts forever, because the only `Destroy(horrorsound, 5f)` sits at the end of the coroutine. The collider is already gone, so the player cannot start the chain again.

I want an `OnDisable` that tidies up, but only in the case that needs it. Before entry, `Start` has already hidden everything, so cleaning up then would only destroy views that were never used. I add a `chainStarted` flag and set it in `OnTriggerEnter` when the chain begins. To tell "interrupted" from "finished" I use `look4`. It is the last view, and it is destroyed only after the final blast. In later frames Unity's overloaded null comparison reports it as null. I could reset the flag at the end of the coroutine instead, but `look4` already carries that information, and a comment explains the check.

The cleanup destroys any views that still exist and switches off any blasts that still exist. It checks each for null, because earlier steps may already have destroyed views, and teardown may have destroyed other objects. It also destroys the horror sound at once, since the chain that would have ended it is gone. With the new code, a deactivation at 5 seconds destroys `look2`, `look3` and `look4`, turns off all four blasts and removes the sound. A deactivation at 17 seconds finds `look4` null and does nothing, so the sound still ends on its own 5-second timer. Nothing changes for an uninterrupted run.

A test should enter the trigger, deactivate the object mid-chain, and then check that no view or blast remains active and that the sound is gone. It should also check that deactivating the object after the chain has finished, or before it ever starts, leaves the objects alone.

@@ -23,6 +23,8 @@
     public GameObject player;
     public GameObject horrorsound;
 
+    private bool chainStarted;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,10 +46,40 @@
     {
         
     }
+    private void OnDisable()
+    {
+        // Deactivating this object stops the chain where it is. look4 is only destroyed once the
+        // last blast is over, so if it still exists the chain was cut short: clean up what is left.
+        if (!chainStarted || look4 == null)
+        {
+            return;
+        }
+        GameObject[] looks = { look1, look2, look3, look4 };
+        foreach (GameObject look in looks)
+        {
+            if (look != null)
+            {
+                Destroy(look);
+            }
+        }
+        GameObject[] blasts = { blast1, blast2, blast3, blast4 };
+        foreach (GameObject blast in blasts)
+        {
+            if (blast != null)
+            {
+                blast.SetActive(false);
+            }
+        }
+        if (horrorsound != null)
+        {
+            Destroy(horrorsound);
+        }
+    }
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag =="Player")
         {
+            chainStarted = true;
             horrorsound.SetActive(true);
             look1.SetActive(true);
             blast1.SetActive(true);
